A decision record keeps the full fine and a separate mark saying that only half of it is to be paid, but nowhere does it give the sum that is actually due. Anyone who shows or compares that sum has to combine the two values, and whoever forgets the mark asks for twice the right amount. The record should offer the amount due itself: half the fine when the mark is set, the whole fine otherwise, and nothing when there is no fine. Bound screens should be told whenever it may have changed. The stored fine must stay as entered.

The record holds two facts about the money side of a decision, FineSum and IsHalfFineSum, and treats them as strangers. The comment on the flag says so outright: its setter does not change FineSum, and the two values are independent. That is right for storage, but it leaves the question people really ask, how much is to be paid, without an answer on the object. With FineSum at 1500 and IsHalfFineSum true, the only amount the record hands out is still 1500.

The rule that joins the two is tiny, which is why it is easy to repeat and easy to forget. I know that the FSSP request class reaches through this decision to add up the prices of the payments made, so an amount to hold against such a total is a natural thing to want. Whether other code already halves the fine by hand still has to be checked; if it does, it can move over later, and nothing forces it to.

The tempting shortcut is to let the IsHalfFineSum setter halve FineSum. I reject that. The full amount would be lost, setting the flag twice would halve it twice, and clearing the flag would need a guess about what was there before. Assignment order would also start to matter, since a flag set before the sum would have nothing to halve. A value worked out on each read has none of these problems, and the header already describes two members that derive their values, so a third fits the way this class works.

So I add a read-only FineSumToPay. It returns null when FineSum has no value, FineSum divided by two when the flag is set, and FineSum itself otherwise. For 1500 that means 750 with the flag and 1500 without it. An absent fine gives null in both cases rather than zero, because a decision with no fine is not the same thing as a fine of nothing, and a zero here would hide the difference. A fine of zero gives zero either way.

Rounding needs a decision. Half of 100.01 is 50.005, and I return exactly that. Nothing in these lines says which way a half kopeck should go, and a rule chosen here would be an invention that callers could not undo. Whoever prints or charges the amount can round it, and the comment says that the value arrives unrounded so that this is no surprise.

A derived value on a change-notifying object is only useful to a bound screen if the screen hears about it. Today each of the two setters writes its field and announces just its own name. I have both announce FineSumToPay as well, after their own name. The field is already written by then, so a handler that reads the amount gets the new one: turning the flag on for a fine of 1500 announces IsHalfFineSum and then FineSumToPay, which reads 750. During construction a handler could see null or a whole amount before the second value arrives, but the later assignment announces it again, so the last reading is correct.

That extra call makes one existing comment false. The full constructor's summary promises one OnPropertyChanged per assignment, and for these two arguments it becomes two, so I correct it along with the header's count of derived members and the remark on the flag. A listener that counts notifications would notice the difference. The base class probably just raises the event with the name it is given, but I should check that it does not treat every name as a stored column. The data mapping should likewise leave a property without a setter alone, as it presumably does for ResolutionSerieNumber.

Tests should pin 1500 with and without the flag, null with the flag both on and off, and 100.01 giving 50.005. They should also show that FineSum still reads 1500 after the flag is set, that clearing the flag brings the amount back to 1500, and that setting either property raises a notification for the amount due, whichever of the two is assigned first.

@@ -5,9 +5,10 @@
  * and StringLength attributes see the normalized value when validated. The parameterless
  * constructor runs first on every construction path: it creates an empty FSSPRequestService set
  * and clears IsMovedToFSSP, and the full constructor then assigns each argument through the same
- * setters. Two members derive values: IsMovedToEmployerSafe reads a missing flag as false, and
+ * setters. Three members derive values: IsMovedToEmployerSafe reads a missing flag as false,
  * ResolutionSerieNumber builds a display number from Number or from the series plus a zero-padded
- * number.
+ * number, and FineSumToPay gives the amount due from FineSum and IsHalfFineSum. The setters of
+ * those last two properties also call OnPropertyChanged for FineSumToPay.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 		/// Takes every stored value plus the six related objects in one call. Because it chains to
 		/// this(), the collection is created first. Each argument then passes through its property
 		/// setter, so blank strings arrive as null and OnPropertyChanged is called once per
-		/// assignment. Ids and their objects, Inspector_Id with Inspector and
+		/// assignment, or twice for FineSum and IsHalfFineSum, which also announce FineSumToPay.
+		/// Ids and their objects, Inspector_Id with Inspector and
 		/// PunishmentWordingType_Id with PunishmentWordingType, are taken as separate arguments,
 		/// and nothing here checks that they agree.
 		/// </summary>
@@ -323,6 +325,8 @@
 			{
 				_fineSum = value;
 				OnPropertyChanged("FineSum");
+				// The amount due is computed from this value, so it may have changed as well.
+				OnPropertyChanged("FineSumToPay");
 			}
 		}
 
@@ -708,7 +712,7 @@
 
 		/// <summary>
 		/// Stored on its own; the setter does not change FineSum, and the two values are
-		/// independent.
+		/// independent. FineSumToPay combines them into the amount due.
 		/// </summary>
 		bool _isHalfFineSum;
 		/// <summary>
@@ -722,6 +726,29 @@
 			{
 				_isHalfFineSum = value;
 				OnPropertyChanged("IsHalfFineSum");
+				// Switching the flag changes the amount due while FineSum stays as it is.
+				OnPropertyChanged("FineSumToPay");
+			}
+		}
+
+		/// <summary>
+		/// The amount due, computed on each read: null when FineSum is null, half of FineSum when
+		/// IsHalfFineSum is set, and the whole FineSum otherwise. Example: FineSum 1500 gives 750
+		/// with the flag and 1500 without it. The result is not rounded, so half of 100.01 is
+		/// 50.005; a caller that needs whole kopecks rounds it itself. The FineSum and
+		/// IsHalfFineSum setters both call OnPropertyChanged for this property.
+		/// </summary>
+		public decimal? FineSumToPay
+		{
+			get
+			{
+				// An absent fine stays absent instead of turning into zero.
+				if (!FineSum.HasValue)
+				{
+					return null;
+				}
+
+				return IsHalfFineSum ? FineSum.Value / 2 : FineSum.Value;
 			}
 		}
 
